When a sync notify request is refused because of its own arguments, the caller only gets RequestStatus.InvalidArgment. A missing session ID and a MarkRead outside 0 and 1 look exactly the same, although one calls for a new login and the other is a mistake in the calling code.

Let the caller find out from the request object which property is at fault, SessionId or MarkRead, or that neither is. This should also work before anything is sent. If both are wrong, name SessionId. Which requests are accepted, and the status given on refusal, must stay as they are.

OnRequest makes two argument checks of its own. The first refuses a null or empty m_strSessionId, the second refuses any m_nMarkRead other than 0x00 or 0x01. Both branches do the same two things: they set m_RequestResult.RequestStatus to RequestStatus.InvalidArgment and return false. The knowledge of which check failed exists only as the branch being taken, and it is lost as soon as the method returns.

The two causes deserve different reactions. An empty session ID is probably a matter of state, for instance a user who is not logged in yet, and the program can recover from it. A MarkRead of 2 is a programming mistake that no retry cures. With one status for both, a caller who wants to tell them apart has to repeat the rules outside this class, and that copy goes wrong the day the accepted flag values change.

I want the answer in terms the caller already uses, so it is the name of the property: "SessionId" or "MarkRead", and null when both are fine. The two names go into the constants region, which is empty today, as public constants, so that calling code can compare against them without typing the text again. A separate status for each cause would be the other obvious route, but RequestStatus is shared, and code that tests for InvalidArgment would stop recognising these refusals. I leave the status alone, including its spelling; the new property uses the ordinary spelling, InvalidArgument.

The next choice is between remembering the failed argument in a field and working it out on demand. A field has to be cleared at the start of every request, otherwise an object that is corrected and used again still carries the old name. It also says nothing until a request has been tried. A read-only property that looks at the current values has neither problem, needs no extra state, and lets a caller check before sending. The price is that it describes the values as they are now, not as they were at the last call: once the session ID is filled in, the property no longer names it. I find that the more useful meaning, and the comment on the property says so.

The rules must then live in one place only. I move both checks into the property and let OnRequest ask whether it is null. If OnRequest kept its own copy, the reported name and the actual refusal could drift apart. The order stays the same, session ID first and flag second, so an object with both values wrong names SessionId.

Some inputs show the difference. With SessionId "abc" and MarkRead 2, the present code reaches the default case, sets InvalidArgment and returns false; the new code does the same, and InvalidArgument reads "MarkRead". With SessionId null and MarkRead 2, the present code stops at the first check with that same status; now the property reads "SessionId", and after the session ID is set to "abc" it reads "MarkRead". With SessionId "abc" and MarkRead 0 or 1, the property is null and OnRequest goes on to set up the request as it does now.

One limit needs care. There is an earlier return of false just above these checks, probably for the validation in the base class. If that ever reports InvalidArgment as well, the new property can still be null, because it speaks only for SessionId and MarkRead. Null therefore means that these two are in order, not that the whole request is bound to succeed. The summary at the top of the file also gains a mention of the new property.

A test should pin down null, an empty string and a real value for SessionId, and -1, 0, 1 and 2 for MarkRead, along with the case where both are wrong. It should also read the property before any request is made, correct a refused object and see the name change, and confirm that each refusal still carries InvalidArgment.

@@ -1,8 +1,8 @@
 /*
  * Builds a GET to /service/velrinix/sync/update with a mark_read query flag and the session
  * header. OnRequest requires SessionId and a MarkRead of 0 or 1, and fails with
- * RequestStatus.InvalidArgment otherwise. The terminal auth header is added only under protocol
- * '1'.
+ * RequestStatus.InvalidArgment otherwise. InvalidArgument names the property at fault, before or
+ * after the call. The terminal auth header is added only under protocol '1'.
  */
 using System;
 using Bratadex.Http;
@@ -25,6 +25,9 @@
 
     #region 定数
 
+    // InvalidArgumentが返す引数名
+    public const string ARGUMENT_SESSION_ID = "SessionId";
+    public const string ARGUMENT_MARK_READ = "MarkRead";
 
     #endregion
 
@@ -81,6 +84,31 @@
         return m_nMarkRead;
       }
     }
+
+    // 不正な引数の名前 (SessionIdとMarkReadが共に正しい場合はnull)
+    // Worked out from the current values, so it can be read before a request and changes as soon as
+    // the value is corrected.
+    public string InvalidArgument
+    {
+      get
+      {
+        // セッションIDのチェック (両方不正な場合はこちらを優先)
+        if(string.IsNullOrEmpty(m_strSessionId)) {
+          return ARGUMENT_SESSION_ID;
+        }
+
+        // Example: 0 and 1 pass. A value of 2 or -1 is reported as MarkRead.
+        switch(m_nMarkRead) {
+        case 0x00:    /* イベント取得状態を更新しない */
+        case 0x01:    /* イベント取得状態を更新する (初期値) */
+          return null;
+
+        default:      /* パラメータ不正 */
+          return ARGUMENT_MARK_READ;
+        }
+      }
+    }
+
     #endregion
 
 
@@ -94,21 +122,9 @@
         return false;
       }
 
-      // セッションIDのチェック
-      if(string.IsNullOrEmpty(m_strSessionId)) {
+      // セッションIDとイベント取得状態更新フラグのチェック
+      if(null != InvalidArgument) {
         // パラメータ不正
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-
-      // Example: 0 and 1 pass and are sent as mark_read=0 or mark_read=1. A value of 2 or -1 sets
-      // InvalidArgment and stops the call.
-      switch(m_nMarkRead) {
-      case 0x00:    /* イベント取得状態を更新しない */
-      case 0x01:    /* イベント取得状態を更新する (初期値) */
-        break;
-
-      default:      /* パラメータ不正 */
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
       }
